The Check playback action only understands checkboxes. A radio button recorded through the same action always gets a click, even when it is already in the wanted state. A step that asks for a radio button to be unchecked can never work: clicking a selected radio button leaves it selected, and the click probably counts as a success, so the script fallback never runs. Check should treat radio buttons the way it treats checkboxes. It should skip the step when the state already matches, and it should be able to clear a selected radio button during playback.

Today `Run` highlights the element, casts `Src` to `IHTMLInputElement` and compares `checkBox.@checked` with `_isChecked` only when the lower-cased type equals `_checkboxAttribute`. For every other input type it goes straight to the mouse click on a separate STA thread and waits for it with `Join`. Only when `_mouseClickSuccess` is false does it queue `RunCheckbyDOM` or `RunCheckbyDOM_IE9StandardMode`, depending on the document mode and the forced setting. Both of those routines also set `checked` only for checkboxes.

A radio button is the other common input that carries a checked state, and it is where this stops working. Suppose the radio button is already selected and the step says `Checked` is `True`. The present code still clicks it. The state does not change, but the page's mouse and click handlers fire once more for no reason. Now suppose the radio button is selected and the step says `False`. The present code clicks. A click never clears a radio button, and the mouse click itself probably reports success, so the script fallback is skipped and the button stays selected. The step quietly does the wrong thing.

What I want is for the state comparison to cover radio buttons, and for the one case a real click cannot produce to be handled by script. I will put the type test in a small private static helper, `HasCheckedState`, which returns true for `checkbox` and for `radio`. I will use it in the three places that now repeat `_checkboxAttribute.Equals(checkBox.type.ToLower())`. A new `_radioAttribute` constant sits next to `_checkboxAttribute`. With that in place, `Run` returns early for a radio button that already matches the wanted state, and both fallback routines assign `checked` on radio buttons as well.

The clearing case needs its own path. After the early return, a radio button only reaches the rest of `Run` when its current state differs from `_isChecked`. So a radio button with `_isChecked` false is certain to be selected at that point, and clicking it is pointless. A second helper, `IsRadioToClear`, answers exactly that question: the wanted state is unchecked and the type is `radio`. `Run` stores its answer in a local `scriptOnly`. It starts the mouse-click thread only when `scriptOnly` is false, and it takes the fallback branch when `scriptOnly` is true or the click failed. The branch between legacy `fireEvent` and DOM dispatch stays as it is, so the document-mode rule applies to this case too.

I also considered setting the base class's `_mouseClickSuccess` to false instead of adding a local. That would reach into the base class's state and depend on how `Click` resets that flag, which I would still have to check. A local flag keeps the decision in `Run` and does not touch the click logic. Another option is to fire the mouse click anyway and then look at the state, but that runs page handlers for a click that cannot have the wanted effect. It also depends on reading the element after the thread has finished with it.

Inside the fallback routines, the order of events matters for the clearing case. Both routines set the state and then send a click: `onclick` through `FireEvent`, or `click` through `DispatchEvent`. A synthetic click on a radio button in standards mode probably runs the browser's activation behaviour and selects the button again, which would undo the assignment just made. So when `IsRadioToClear` holds, the routines still send the hover, press and release events and the `onpropertychange`/`change` notification, but leave out the final click. For checkboxes and selected-radio steps the sequence stays exactly as it is, including the final click. I will mend the comment in `RunCheckbyDOM` that describes the event order so it names this exception.

`RunCheckbyDOM_IE9StandardMode` releases `Src` through `ComUtil.SafeReleaseComObject` after its try block. My new calls to `IsRadioToClear` sit inside the try block, before that release, so they never touch a released object. A failure inside them lands in the same catch and debug log as the existing code.

Null handling does not change. If `Src` is not an input element, `checkBox` is null. The present code throws from `checkBox.type` in `Run` and is caught and logged in the fallback routines. `HasCheckedState` dereferences `input.type` the same way, so the same exception appears in the same places. I am deliberately not adding a guard, because that would change behaviour nobody asked about. The comparison still lower-cases the type, so `RADIO` or `Radio` from older markup still matches.

Some parts stay as they are. The stored format does not change: `StoreFieldsToDictionary` still adds `Checked` with `_isChecked.ToString()`, and `LoadFieldsFromDictionary` still parses it with `Boolean.Parse`, so saved scripts load the same. The `Check` name that the message builder registers for this type also stays, as do the public `Value` property and both constructors. Other input types keep the unconditional click. I will update the class summary, which now says that script events are used only when the click fails. Clearing a radio button is a second reason to use them, and the summary should mention radio buttons too.

Here are the behaviours with concrete values. For a radio button that is not selected, with `Checked` `True`, both old and new code click it; the old code makes no comparison for radio buttons, and in the new code `false == true` fails the comparison. The new code reaches the click through `scriptOnly` being false. For a selected radio button with `Checked` `True`, the old code clicks and the new code returns at once. For a selected radio button with `Checked` `False`, the old code clicks and the button stays selected. The new code skips the click thread and queues the matching fallback. That fallback sets `checked` to false and sends `onmouseup` and `onpropertychange`, or `mouseup` and `change`, but no click. For a checkbox in any state, the paths are the same as today.

A test should cover several cases. A selected radio button with `Value` false should end up unselected with no click event received. An unselected radio button with `Value` false, and a selected one with `Value` true, should both get no events at all. A checkbox toggle in both document-mode branches should still get the full sequence ending in a click. Finally, a text input should still be clicked without any state comparison.

Clearing a radio button by script leaves the group with nothing selected. That cannot happen through the user interface, but it is exactly what the step asks for, and the change notification lets the page's own scripts react to it. If a recorder turns out never to emit `False` for radio buttons, the new path costs nothing. If it does, those steps now replay as recorded.

@@ -10,13 +10,15 @@
 namespace Oracle.GALDELIX.OpenScript.IEToolBar.Actions.DOMActions
 {
     /// <summary>
-    /// Plays back a checkbox state by trying a real mouse click first and falling back to script
-    /// events only when that click fails.
+    /// Plays back a checkbox or radio button state by trying a real mouse click first and falling
+    /// back to script events when that click fails. Clearing a selected radio button cannot be done
+    /// by a click, so that case uses script events directly.
     /// </summary>
     class Check : Click
     {
         public const string ActionName = "Check";
         private const string _checkboxAttribute = "checkbox";
+        private const string _radioAttribute = "radio";
         private const string _checkedAttribute = "Checked";
         private bool _isChecked;
 
@@ -52,24 +54,30 @@
             {
                 HighLight();
                 IHTMLInputElement checkBox = Src as IHTMLInputElement;
-                // Only checkboxes are compared with the wanted state; for any other input type the
-                // click always runs.
-                if (_checkboxAttribute.Equals(checkBox.type.ToLower()))
+                // Checkboxes and radio buttons are compared with the wanted state; for any other
+                // input type the click always runs.
+                if (HasCheckedState(checkBox))
                 {
                     if (checkBox.@checked == _isChecked)
                     {
-                        //already checked, no need to perform check action
+                        //already in the wanted state, no need to perform check action
                         return;
                     }
                 }
-                // The click runs on its own STA thread, and Join makes Run wait so
-                // _mouseClickSuccess is final before it is read below.
-                Thread mouseClickThread = new Thread(new ThreadStart(RunMouseClick));
-                mouseClickThread.TrySetApartmentState(ApartmentState.STA);
-                mouseClickThread.Start();
-                mouseClickThread.Join();
+                // A real click leaves a selected radio button selected, so clearing one goes
+                // straight to the script events below.
+                bool scriptOnly = IsRadioToClear(checkBox);
+                if (!scriptOnly)
+                {
+                    // The click runs on its own STA thread, and Join makes Run wait so
+                    // _mouseClickSuccess is final before it is read below.
+                    Thread mouseClickThread = new Thread(new ThreadStart(RunMouseClick));
+                    mouseClickThread.TrySetApartmentState(ApartmentState.STA);
+                    mouseClickThread.Start();
+                    mouseClickThread.Join();
+                }
 
-                if (!_mouseClickSuccess)
+                if (scriptOnly || !_mouseClickSuccess)
                 {
                     IHTMLDocument doc = Src.document as IHTMLDocument;
                     int mode = HTMLUtil.GetDocumentMode(doc);
@@ -94,19 +102,23 @@
             try
             {
                 // Hover and press events come before the state change, and release, change and
-                // click come after it, in the order a real click produces them.
+                // click come after it, in the order a real click produces them. The click is left
+                // out when clearing a radio button, since it would select the button again.
                 FireEvent("onmousemove");
                 FireEvent("onmouseover");
                 FireEvent("onmouseenter");
                 FireEvent("onmousedown");
                 IHTMLInputElement checkBox = Src as IHTMLInputElement;
-                if (_checkboxAttribute.Equals(checkBox.type.ToLower()))
+                if (HasCheckedState(checkBox))
                 {
                     checkBox.@checked = _isChecked;
                 }
                 FireEvent("onmouseup");
                 FireEvent("onpropertychange", "checked");
-                FireEvent("onclick");
+                if (!IsRadioToClear(checkBox))
+                {
+                    FireEvent("onclick");
+                }
             }
             catch (Exception e)
             {
@@ -124,13 +136,17 @@
                 DispatchEvent("mousedown");
               
                 IHTMLInputElement checkBox = Src as IHTMLInputElement;
-                if (_checkboxAttribute.Equals(checkBox.type.ToLower()))
+                if (HasCheckedState(checkBox))
                 {
                     checkBox.@checked = _isChecked;
                 }
                 DispatchEvent("mouseup");
                 DispatchEvent("change");
-                DispatchEvent("click");
+                // A click would select a cleared radio button again, so it is left out then.
+                if (!IsRadioToClear(checkBox))
+                {
+                    DispatchEvent("click");
+                }
             }
             catch (Exception e)
             {
@@ -138,6 +154,25 @@
             }
             // Releases Src's COM reference, so Src must not be used after this method.
             ComUtil.SafeReleaseComObject(Src);
+        }
+
+        /// <summary>
+        /// Returns true when the input keeps a checked state that playback compares with the
+        /// wanted value, that is a checkbox or a radio button.
+        /// </summary>
+        private static bool HasCheckedState(IHTMLInputElement input)
+        {
+            string type = input.type.ToLower();
+            return _checkboxAttribute.Equals(type) || _radioAttribute.Equals(type);
+        }
+
+        /// <summary>
+        /// Returns true when the wanted state is unchecked and the input is a radio button. A
+        /// click never clears a radio button, so this state can only be set by script.
+        /// </summary>
+        private bool IsRadioToClear(IHTMLInputElement input)
+        {
+            return !_isChecked && _radioAttribute.Equals(input.type.ToLower());
         }
 
         public override void StoreFieldsToDictionary(Dictionary<String, String> attributes)
